The trace settings reader takes any whole number from the TraceLevel setting in UserSettings.xml as the user's trace level. Its own documentation says only -1, 0, 9 and 10 are meaningful. A hand-edited or stale value such as 5 or 99 is passed on to logging without any warning, so tracing may behave unexpectedly. An unknown level should be treated like a value that can't be read: keep the default, and name the problem in the returned text so the add-in can report it. The results for values that are valid today should not change.

Today GetTraceLoggingInformation reads TraceLevel with GetSettingAsInt, using int.MinValue as the "could not parse" marker. Any other integer is assigned straight to userConfiguredLogLevel. The summary says the level is one of -1, 0, 9 or 10, "see UserConfiguredLogLevel", but nothing enforces this. The only check is that the text parses. A value of 5 therefore comes back as level 5 with an empty error text. The caller cannot tell that the setting is unusable. The TraceFileMaxSize setting is already checked more carefully: anything that is not positive falls back to the default and produces a message. The level deserves the same care.

The fix I want keeps the existing pattern: an unusable value keeps its default and adds a sentence to the returned text. "Unusable" will now also cover "parses, but is not a known level". The list of known levels needs to live somewhere. I will put it in a private static readonly int array, KnownTraceLevels, holding -1, 0, 9 and 10, and check membership with Array.IndexOf. I considered parsing against the UserConfiguredLogLevel type that the comment refers to. I only know its name from that comment, though, and I can't be sure of its underlying values or whether it is an enum at all. A local array that matches the documented set is the safer choice. The new message builds its list of levels from that array with string.Join, so the text cannot drift from the check.

Adding a second check inline would make the method body long and repetitive. Each setting already follows the same read, validate, message-or-assign shape. I will move each setting into its own private helper, ReadTraceLevel and ReadTraceFileMaxSize. Each helper takes the UserSettingsFile and the current default by ref. It assigns the value when it is good, or returns the explanatory sentence when it is not. A small AppendError adds a returned sentence plus a space to the StringBuilder. The final TrimEnd stays, so the joined text keeps exactly its current shape. The out parameters are assigned their defaults at the top of the method before anything else happens. That makes them definitely assigned, so passing them by ref to the helpers is legal.

The existing texts must stay character for character. The "is not a number; using N." and "is not a positive number; using N." sentences keep their wording. The old code appended ". " after each one. Now each helper returns the sentence ending in "." and AppendError supplies the space. The joined result is identical, including the two-message case, where the sentences are separated by one space and the trailing space is trimmed. The early return in the catch block, used when the file cannot be opened, is untouched.

Here is an example with TraceLevel "5" and TraceFileMaxSize "1000000". Today the method yields level 5, size 1000000 and an empty string. With the change it yields level 10, size 1000000 and "The TraceLevel setting '5' in UserSettings.xml is not one of the trace levels -1, 0, 9, 10; using 10." With TraceLevel "abc" the result is unchanged in both versions: level 10 and the "is not a number; using 10." sentence. With TraceLevel "9" and TraceFileMaxSize "0", both versions give level 9, size 1000000 and the positive-number sentence alone.

Some edge cases need care. A stored value of exactly int.MinValue is still indistinguishable from a parse failure and is reported as "not a number". That matches current behaviour, and it is not a level anyone would write. In the new message I quote the raw setting text through GetSetting, as the existing message does, so what the user sees is what is in the file. Both checks quote the same source.

The summary comment must be corrected. It currently says only "a value that can't be read" keeps its default. I will extend it to cover a trace level outside the known set. The parameter list and return type stay as they are, so the add-in's call still compiles and receives a string. That string now simply contains one more possible sentence. GetSettingsFileLogType is unrelated and stays as it is.

Tests should pin down several cases. Each of -1, 0, 9 and 10 is accepted with an empty text. Values such as 1, 5, 11 and -2 are rejected: the level stays at DEFAULT_TRACE_LEVEL and the text names the offending value. The existing non-numeric and non-positive-size messages remain byte-identical. When both settings are bad, the two sentences are joined by a single space with no trailing whitespace.

I am not adding an upper bound for TraceFileMaxSize. The documentation promises no such limit, and inventing one would change results for values that work today.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class SetupLoggingHelper
     {
+        /// <summary>
+        /// The trace levels the TraceLevel setting of UserSettings.xml may hold, see UserConfiguredLogLevel.
+        /// </summary>
+        private static readonly int[] KnownTraceLevels = { -1, 0, 9, 10 };
+
         /// <summary>
         /// The LogType setting of Settings.xml, by name or number; DisplayMessage when it is not
         /// set. Throws when Settings.xml can't be read or the value is not a log type.
@@ -33,8 +38,9 @@
         /// <summary>
         /// Reads the user's trace level (-1, 0, 9 or 10, see UserConfiguredLogLevel) and the size in
         /// bytes at which Trace.txt is rotated from UserSettings.xml, creating that file with the
-        /// defaults when it is missing. A value that can't be read keeps its default (10 and
-        /// 1000000) and is named in the returned text, which is empty when all was read. The armor
+        /// defaults when it is missing. A value that can't be read, or a trace level that is not one
+        /// of those four, keeps its default (10 and 1000000) and is named in the returned text,
+        /// which is empty when all was read. The armor
         /// is not needed to read the file.
         /// </summary>
         public static string GetTraceLoggingInformation(out int userConfiguredLogLevel, out int maxTraceFileLengthInBytes, string outlookDefaultEmailAddressArmor)
@@ -52,25 +58,51 @@
             }
 
             var errors = new StringBuilder();
-            int level = userSettings.GetSettingAsInt(Settings.TraceLevel, int.MinValue);
-            if (level == int.MinValue)
+            AppendError(errors, ReadTraceLevel(userSettings, ref userConfiguredLogLevel));
+            AppendError(errors, ReadTraceFileMaxSize(userSettings, ref maxTraceFileLengthInBytes));
+            return errors.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Sets level to the TraceLevel setting when it is a known trace level; otherwise leaves it
+        /// and returns why.
+        /// </summary>
+        private static string ReadTraceLevel(UserSettingsFile userSettings, ref int level)
+        {
+            int value = userSettings.GetSettingAsInt(Settings.TraceLevel, int.MinValue);
+            if (value == int.MinValue)
             {
-                errors.Append("The TraceLevel setting '" + userSettings.GetSetting(Settings.TraceLevel) + "' in UserSettings.xml is not a number; using " + userConfiguredLogLevel + ". ");
+                return "The TraceLevel setting '" + userSettings.GetSetting(Settings.TraceLevel) + "' in UserSettings.xml is not a number; using " + level + ".";
             }
-            else
+            if (Array.IndexOf(KnownTraceLevels, value) < 0)
             {
-                userConfiguredLogLevel = level;
+                return "The TraceLevel setting '" + userSettings.GetSetting(Settings.TraceLevel) + "' in UserSettings.xml is not one of the trace levels " + string.Join(", ", KnownTraceLevels) + "; using " + level + ".";
             }
-            int maxSize = userSettings.GetSettingAsInt(Settings.TraceFileMaxSize, 0);
-            if (maxSize <= 0)
+            level = value;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets maxSize to the TraceFileMaxSize setting when it is positive; otherwise leaves it and
+        /// returns why.
+        /// </summary>
+        private static string ReadTraceFileMaxSize(UserSettingsFile userSettings, ref int maxSize)
+        {
+            int value = userSettings.GetSettingAsInt(Settings.TraceFileMaxSize, 0);
+            if (value <= 0)
             {
-                errors.Append("The TraceFileMaxSize setting '" + userSettings.GetSetting(Settings.TraceFileMaxSize) + "' in UserSettings.xml is not a positive number; using " + maxTraceFileLengthInBytes + ". ");
+                return "The TraceFileMaxSize setting '" + userSettings.GetSetting(Settings.TraceFileMaxSize) + "' in UserSettings.xml is not a positive number; using " + maxSize + ".";
             }
-            else
+            maxSize = value;
+            return null;
+        }
+
+        private static void AppendError(StringBuilder errors, string error)
+        {
+            if (error != null)
             {
-                maxTraceFileLengthInBytes = maxSize;
+                errors.Append(error).Append(' ');
             }
-            return errors.ToString().TrimEnd();
         }
     }
 }
